Second-level space boundaries normally come in twos, one on each side of a building element, each naming the other as its corresponding boundary. Today only one boundary can be spawned at a time, so the first cannot name a partner that does not exist yet, and deep hashing or comparing two boundaries that name each other has nothing to stop it going round between them. Callers should be able to create such a pair in one step, with nothing created if a GUID is unusable, and ask a boundary for its mutual partner. Deep hashing and comparison must finish for pairs and stay unchanged for other boundaries.

Spawn builds exactly one object. It checks the GUID, takes db.MaxIfcId() + 1 as the id, and passes correspondingBoundary_11 straight through. That suits a boundary with no partner, or one whose partner is already in the database. It does not suit two boundaries that are meant to name each other, because whichever is spawned first needs the id of an object that is not there yet.

Take a database whose maximum id is 41. Spawning the first boundary gives it 42, and the honest value for its link at that moment is unset. Spawning the second gives it 43, and it can link to 42. The result is one-sided: 43 names 42, and 42 names nobody. A caller who stays with Spawn can get round this only by guessing that the next object will be 43 and passing that in early, which means every such caller has to know how Spawn numbers things.

So I want one operation that settles both ids before either object is built. With the same maximum of 41 it reserves 42 and 43, builds 42 with a link to 43, then builds 43 with a link to 42. Both ids must be read from the maximum up front. Asking for the maximum again after the first object is built would probably also give the right number, but by then the first link has already had to be written.

The alternative is to spawn both one-sided and then repair the first by taking it out and rebuilding it with the link. That gives it a new id, so the second link is wrong in turn, and the chase never settles. Reserving the ids is simpler and leaves no half-finished state.

The two halves sit on either side of the same element, so the owner history, the building element and the two enum values are given once for both. The GUID, name, description, space, connection geometry and parent are given per side. I do not insist that the two spaces differ, since an element standing inside a single space can plausibly have both faces in it, and nothing in Spawn judges its arguments that way either.

GUIDs need more care than in Spawn. Each one must be free in the database, and the two must also differ from each other, which a database lookup alone cannot reveal before either object exists. All three checks come before the first construction. If the second GUID is already taken, the call throws and the database does not end up with a lone first half pointing at an id that nobody owns. The messages follow the wording Spawn uses.

Making such pairs easy to create brings deep hashing into play. At present DeepHash hands CorrespondingBoundary to ImportDeepComparison.AddDeepHash along with the add-on dictionary. That helper probably resolves the id and calls DeepHash on what it finds. With 42 and 43 linked both ways, hashing 42 asks for 43, which asks for 42 again. Nothing in the arguments records which objects have been visited, so I expect this to recurse until the stack runs out. Pairs like this can also come from files, since the entity reader table points at this class's string parser, so the gap is not limited to newly spawned objects.

DeepEquals has the same shape: it passes both databases, both links and both add-on dictionaries to ImportDeepComparison.DeepEquals, again with no record of where it has been. The two have to be treated alike, because objects that compare deeply equal should also hash alike.

One way out is a set of visited ids carried through every deep call. That would handle cycles of any length, but these signatures are overrides and the helpers serve other entity types, so it would reach far beyond this class. Another is to leave the corresponding link out of the deep hash altogether. That is cheap, but it changes the hash of every boundary whose link is set, including those that work today, and it loses the distinction between different partners.

I prefer to recognise the mutual pair and treat it as a unit. The existing bodies become private half-methods with a flag that says whether the pair may be followed. From the outside, hashing 42 covers its own attributes, finds that 43 links back, adds the link state and the half hash of 43, and finishes with the add-ons of 42. The half hash of 43 covers its attributes and add-ons but does not step back to 42. Hashing 43 directly does the mirror image, so the halves still hash as different objects when their spaces differ.

For a one-sided link the path is the same as now. If 43 links to 42 and 42 is unset, no boundary points at 43, no mutual partner is found, and the same AddDeepHash call runs at the same place in the sequence. The hash of 43 is therefore what it is today, and so is that of a boundary with no link at all. In comparison, if one side has a mutual partner and the other does not, the answer is false straight away; if both have one, the partners are compared as halves; otherwise the existing helper decides.

Finding the partner can rest on the Corresponds query, which already yields the boundaries whose link is set to this id. The mutual partner is the one among them that this boundary names itself. I make the lookup public, because a caller holding one half will want the other. It returns null when the link is unset, null or not returned. The price is a scan of all second-level boundaries for each linked boundary that is hashed, which adds up on large models. An unset link avoids it, and the half-methods skip it when they are not following the pair. A direct lookup by id could replace it later if it proves slow.

Some cases stay outside this. A ring of three boundaries, each naming the next, is still not recognised, and neither is a half whose ParentBoundary is its own partner; neither fits what a pair means. A boundary that names itself does finish, since it counts as its own partner and is hashed once more as a half. What happens to a partner's link when one half is respawned under a new id depends on how the caller gathers deprecated ids, and that still has to be checked.

Tests should pin down that a pair spawned at maximum 41 gets 42 and 43 with links both ways, and that each half returns the other as its partner. A taken GUID on either side, or the same GUID twice, must throw and leave the maximum id as it was. Deep hashes of equivalent pairs in two databases with different ids should match and compare equal, a pair against a one-sided link should compare unequal, and the hash of a one-sided boundary should keep its present value.

@@ -1,11 +1,13 @@
 /*
  * Holds a second-level space boundary relationship in an in-memory IFC database. It keeps every
- * first-level attribute and adds a link to a corresponding boundary. Objects are created in four
- * ways: by Spawn, which rejects a GUID already in use; from a list of attribute strings; by
- * copying into another database; or by RespawnRelationship when linked items are deprecated. The
- * public constructor computes a CRC content hash and registers the object in its database.
- * Comparison comes in two forms: SameData and SameContent compare ids, while DeepHash and
- * DeepEquals follow references and add-on lists through the database.
+ * first-level attribute and adds a link to a corresponding boundary. Objects are created in five
+ * ways: by Spawn, which rejects a GUID already in use; by SpawnPair, which makes two boundaries
+ * that link to each other; from a list of attribute strings; by copying into another database; or
+ * by RespawnRelationship when linked items are deprecated. The public constructor computes a CRC
+ * content hash and registers the object in its database. Comparison comes in two forms: SameData
+ * and SameContent compare ids, while DeepHash and DeepEquals follow references and add-on lists
+ * through the database. Two boundaries that link to each other are hashed and compared as one
+ * pair, so that following their links comes to an end.
  */
 using Obtevia;
 using System;
@@ -65,6 +67,35 @@
 			if (db.GetIfcIdForGuid(globalId_1).HasValue) { throw new Exception("IfcRelSpaceBoundary2ndLevel.Spawn : database already contains guid " + globalId_1.IfcGuid); }
 
 			return new IfcRelSpaceBoundary2ndLevel(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, relatingSpace_5, relatedBuildingElement_6, connectionGeometry_7, physicalOrVirtualBoundary_8, internalOrExternalBoundary_9, parentBoundary_10, correspondingBoundary_11);
+		}
+
+		/// <summary>
+		/// Creates the two boundaries on either side of one building element, each with the other
+		/// as its CorrespondingBoundary. The owner history, the building element and the two enum
+		/// values are shared; everything else is given per side. For example, with a maximum id of
+		/// 41 side A gets 42 and side B gets 43.
+		/// </summary>
+		public static (IfcRelSpaceBoundary2ndLevel, IfcRelSpaceBoundary2ndLevel) SpawnPair(IfcDatabase db,
+			Entry<IfcId> ownerHistory, Entry<IfcId> relatedBuildingElement, Entry<IfcPhysicalOrVirtualEnum> physicalOrVirtualBoundary, Entry<IfcInternalOrExternalEnum> internalOrExternalBoundary,
+			QGuid globalId_A, Entry<IfcId> name_A, Entry<IfcId> description_A, Entry<IfcId> relatingSpace_A, Entry<IfcId> connectionGeometry_A, Entry<IfcId> parentBoundary_A,
+			QGuid globalId_B, Entry<IfcId> name_B, Entry<IfcId> description_B, Entry<IfcId> relatingSpace_B, Entry<IfcId> connectionGeometry_B, Entry<IfcId> parentBoundary_B)
+		{
+			// All checks come before the first construction, so a bad GUID on either side never
+			// leaves half a pair in the database.
+			if (globalId_A == globalId_B) { throw new Exception("IfcRelSpaceBoundary2ndLevel.SpawnPair : both boundaries have guid " + globalId_A.IfcGuid); }
+			if (db.GetIfcIdForGuid(globalId_A).HasValue) { throw new Exception("IfcRelSpaceBoundary2ndLevel.SpawnPair : database already contains guid " + globalId_A.IfcGuid); }
+			if (db.GetIfcIdForGuid(globalId_B).HasValue) { throw new Exception("IfcRelSpaceBoundary2ndLevel.SpawnPair : database already contains guid " + globalId_B.IfcGuid); }
+
+			// Both ids are settled up front, because side A needs the id of side B before side B
+			// exists.
+			IfcId id_A = new IfcId(db.MaxIfcId() + 1);
+			IfcId id_B = new IfcId(db.MaxIfcId() + 2);
+			Entry<IfcId> link_A = new Entry<IfcId>(DataEntry.Value, id_B);
+			Entry<IfcId> link_B = new Entry<IfcId>(DataEntry.Value, id_A);
+
+			IfcRelSpaceBoundary2ndLevel side_A = new IfcRelSpaceBoundary2ndLevel(db, id_A, globalId_A, ownerHistory, name_A, description_A, relatingSpace_A, relatedBuildingElement, connectionGeometry_A, physicalOrVirtualBoundary, internalOrExternalBoundary, parentBoundary_A, link_A);
+			IfcRelSpaceBoundary2ndLevel side_B = new IfcRelSpaceBoundary2ndLevel(db, id_B, globalId_B, ownerHistory, name_B, description_B, relatingSpace_B, relatedBuildingElement, connectionGeometry_B, physicalOrVirtualBoundary, internalOrExternalBoundary, parentBoundary_B, link_B);
+			return (side_A, side_B);
 		}
 		
 		/// <summary>
@@ -273,6 +304,16 @@
 		/// </summary>
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
+			return DeepHashHalf(addOns, true);
+		}
+
+		/// <summary>
+		/// Does the work of DeepHash. With followPair false the CorrespondingBoundary is left out,
+		/// which is how the second half of a mutual pair is hashed without going back to the
+		/// first.
+		/// </summary>
+		private uint DeepHashHalf(Dictionary<IfcId, List<IfcId>> addOns, bool followPair)
+		{
 			Crc32 crc = new Crc32();
 			
 			ImportDeepComparison.AddDeepHash(crc, Database, Name, addOns);
@@ -285,7 +326,21 @@
 			crc.Add((byte)InternalOrExternalBoundary.Data);
 			if (InternalOrExternalBoundary.Data == DataEntry.Value) { crc.Add((byte)InternalOrExternalBoundary.Value); }
 			ImportDeepComparison.AddDeepHash(crc, Database, ParentBoundary, addOns);
-			ImportDeepComparison.AddDeepHash(crc, Database, CorrespondingBoundary, addOns);
+			if (followPair)
+			{
+				IfcRelSpaceBoundary2ndLevel counterpart = GetMutualCounterpart();
+				if (counterpart == null)
+				{
+					// An unset or one-sided link is followed like any other reference.
+					ImportDeepComparison.AddDeepHash(crc, Database, CorrespondingBoundary, addOns);
+				}
+				else
+				{
+					// The counterpart links back here, so only its own half is hashed.
+					crc.Add((byte)CorrespondingBoundary.Data);
+					crc.Add(counterpart.DeepHashHalf(addOns, false));
+				}
+			}
 			// When addOns is null, or has no entry for this id, a null list goes into the set
 			// hash.
 			List<IfcId> addOn_this = null;
@@ -305,6 +360,16 @@
 		/// through each object's own database, and the enums are compared directly.
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
+		{
+			return DeepEqualsHalf(thisAddOns, item, itemAddOns, true);
+		}
+
+		/// <summary>
+		/// Does the work of DeepEquals. With followPair false the CorrespondingBoundary is not
+		/// compared, because both objects are then second halves of mutual pairs whose first halves
+		/// are already being compared.
+		/// </summary>
+		private bool DeepEqualsHalf(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool followPair)
 		{
 			if (item == null) { return false; }
 			IfcRelSpaceBoundary2ndLevel other = item as IfcRelSpaceBoundary2ndLevel;
@@ -318,7 +383,21 @@
 			if (PhysicalOrVirtualBoundary != other.PhysicalOrVirtualBoundary) return false;
 			if (InternalOrExternalBoundary != other.InternalOrExternalBoundary) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, ParentBoundary, thisAddOns, other.Database, other.ParentBoundary, itemAddOns)) return false;
-			if (!ImportDeepComparison.DeepEquals(Database, CorrespondingBoundary, thisAddOns, other.Database, other.CorrespondingBoundary, itemAddOns)) return false;
+			if (followPair)
+			{
+				IfcRelSpaceBoundary2ndLevel counterpart_this = GetMutualCounterpart();
+				IfcRelSpaceBoundary2ndLevel counterpart_other = other.GetMutualCounterpart();
+				// A mutual pair never equals a boundary with an unset or one-sided link.
+				if ((counterpart_this == null) != (counterpart_other == null)) return false;
+				if (counterpart_this == null)
+				{
+					if (!ImportDeepComparison.DeepEquals(Database, CorrespondingBoundary, thisAddOns, other.Database, other.CorrespondingBoundary, itemAddOns)) return false;
+				}
+				else
+				{
+					if (!counterpart_this.DeepEqualsHalf(thisAddOns, counterpart_other, itemAddOns, false)) return false;
+				}
+			}
 			// Each side's add-on list is looked up by its own id in its own dictionary, since the
 			// ids may differ between databases.
 			List<IfcId> addedOn_this = null;
@@ -338,6 +417,17 @@
 		}
 		
 		/// <summary>
+		/// Returns the boundary that this one names as its CorrespondingBoundary, provided that
+		/// boundary names this one in return. Returns null when the link is unset, null or
+		/// one-sided. A set link costs a scan, as described at Corresponds.
+		/// </summary>
+		public IfcRelSpaceBoundary2ndLevel GetMutualCounterpart()
+		{
+			if (CorrespondingBoundary.Data != DataEntry.Value || CorrespondingBoundary.Value.IsNull) { return null; }
+			return Corresponds.FirstOrDefault(x => x.IfcId == CorrespondingBoundary.Value);
+		}
+
+		/// <summary>
 		/// Scans every second-level boundary in the database for ones whose CorrespondingBoundary
 		/// is set to this id. The query is lazy and repeats the full scan on each enumeration.
 		/// </summary>
